Opening the bot page, the create daily log page and the daily log carousel page repeats the same record-then-navigate steps three times. Nothing keeps the recorded view and the opened view matched across them. Give these three one shared path, with navigation behaviour unchanged.

PushBotPage, PushCreateDailyLogPage and the carousel method each end the same way: they put the view name in a local, push a NavigationStackItem holding that name and navParams, then await PrismNavigationService.NavigateAsync with the same two values. Only the view constant differs. The locals pageName and view exist just so one name can feed two calls. The real rule, that the recorded entry and the opened page must agree, is spelled out by hand three times, and a change to one copy could easily miss the others.

I want one private method, RecordAndNavigate, that takes the view and the parameters and makes both calls. Each page method keeps building its own parameters, because that is where they differ: the create page uses AddProjectIdentifierParameters, while the carousel adds ItemEntityType first. Folding that part in as well would need switches or delegates, and would hide the only interesting line in each method. I also leave out any handling for replacing the current page, since none of these three does that.

For PushBotPage with some identifier, the present lines push an entry with DailyLogViews.BotPage and navParams, then navigate to DailyLogViews.BotPage with that same navParams object. The new lines do exactly this through the shared method. For the carousel, both calls likewise still receive DailyLogViews.DailyLogCarouselPage and the one object that carries ItemEntityType. The push must stay ahead of the await, so the entry is already recorded while Prism is navigating. An exception from the push still surfaces through the awaited task, while a navigation failure that Prism catches still comes back only in the NavigateAsync result, which is discarded as before.

The service is registered as a singleton behind IDailyLogNavigationService, so keeping the new method private leaves that contract and its callers alone. A test should pin down, for each of the three pages, that one entry is recorded before navigation starts and that the entry and the navigation call receive the same view name and the same parameters instance.

@@ -368,10 +368,7 @@
         public async Task PushBotPage(ProjectItemIdentifier dailyLogIdentifier)
         {
             var navParams = new NavigationParameters().AddProjectItemIdentifierParameters(dailyLogIdentifier);
-            var pageName = DailyLogViews.BotPage;
-            _navigationStack.Push(new NavigationStackItem(pageName, navParams));
-
-            await PrismNavigationService.NavigateAsync(pageName, navParams);
+            await RecordAndNavigate(DailyLogViews.BotPage, navParams);
         }
 
         /// <summary>
@@ -381,10 +378,7 @@
         public async Task PushCreateDailyLogPage(ProjectIdentifier projectIdentifier)
         {
             var navParams = new NavigationParameters().AddProjectIdentifierParameters(projectIdentifier);
-            var pageName = DailyLogViews.CreateDailyLogPage;
-            _navigationStack.Push(new NavigationStackItem(pageName, navParams));
-
-            await PrismNavigationService.NavigateAsync(pageName, navParams);
+            await RecordAndNavigate(DailyLogViews.CreateDailyLogPage, navParams);
         }
 
         public async Task PushDailyLogCarouselPage(ProjectItemIdentifier projectItemIdentifier)
@@ -392,10 +386,17 @@
             // ItemEntityType is sent as its own parameter, in addition to the standard parameters
             // built from the same identifier.
             var navParams = new NavigationParameters { { "ItemEntityType", projectItemIdentifier.ItemEntityType } }.AddProjectItemIdentifierParameters(projectItemIdentifier);
-            var view = DailyLogViews.DailyLogCarouselPage;
+            await RecordAndNavigate(DailyLogViews.DailyLogCarouselPage, navParams);
+        }
+
+        /// <summary>
+        /// Stacks a view on the current page. The mirror entry is pushed before navigation starts
+        /// and gets the same view name and parameter object as Prism.
+        /// </summary>
+        private async Task RecordAndNavigate(string view, INavigationParameters navParams)
+        {
             _navigationStack.Push(new NavigationStackItem(view, navParams));
             await PrismNavigationService.NavigateAsync(view, navParams);
-
         }
         #endregion
     }
